When one processor throws while taking a packet, the whole tick collapses. Processors after it in the list miss that packet, the tick's remaining packets reach nobody, and a processor that also throws on the issue packet keeps even that from the ones behind it. One faulty processor should not cost the others their data. It should miss only the rest of that tick's packets and be tried again on the next tick. The log should name the processor that was added, even when it runs on a new thread. Every processor should still be offered an issue packet for each failure, after the tick's packets. A failure to take an issue packet should only be logged.

The trouble sits in the way a tick delivers its packets. `_OnTimerTick` has one try block around `_PushToProcessors(_GetData())`, so producing the data and handing it to every processor share a single catch. Any exception from `processor.Push(packet)` leaves the inner loop over processors and the outer loop over packets at once. The catch cannot tell whether the source failed to read its data or one receiver failed to take it.

An example shows the cost. Take three processors A, B and C, a `_GetData` that returns p1 and p2, and a B that throws on everything. Today A gets p1, B throws on p1, and C never sees p1. Nobody sees p2. The catch logs "Error in _WorkThreadFunction" and pushes an issue packet: A gets it, B throws again, C is skipped again. That second exception leaves `_OnTimerTick` altogether, and nothing in the method logs it. C sits behind B, so it gets nothing from any tick for as long as B stays broken, not even word that something is wrong.

What I want for the same input is that A and C get p1, p2 and one issue packet, while B is offered p1 and the issue packet. The log then holds two errors that name B, one for each attempt. On the next tick B is offered data again, because a passing fault such as a busy file should not shut a processor out for good.

The guard therefore has to go around each single push. I put it in `_TryPush`, which logs the exception and hands it back instead of letting it travel. The catch in `_OnTimerTick` stays, with its log text unchanged, and now mostly means what it says: getting the data went wrong.

I have to decide what the failing processor gets for the rest of the tick. Offering it every further packet is possible, but a source that returns fifty packets could then produce fifty errors and fifty issue packets per tick from one broken receiver. Today a tick stops at its first failure, so a failing processor gets nothing more than the issue packet. I keep that for the processor that failed and lift it for the others. This caps failures on data packets at one per processor per tick.

The mark for having failed in this tick needs a home. A local set of failed processors would do, but I also want the log to be useful for processors added with `newThread`. For those, `_OnAddPostProcessor` swaps the processor for a `ThreadSwitcher`, so an error naming the stored object would only ever say ThreadSwitcher. Both needs point to a small list entry that holds what the caller handed in, what actually receives packets, and the mark. `ProcessorSlot` is that entry, private and nested, so nothing outside the class depends on it.

The entry changes the element type of `_processors`, and the duplicate check has to follow. `Contains(processor)` becomes an `Exists` that compares `Target` with the candidate through `object.Equals`, which matches the comparison the list makes by default. The local copy is needed because a ref parameter cannot be captured by a lambda. I compare against `Target` on purpose: the check today looks at the stored object, wrapper or not, and the rules for which additions are rejected should not shift here.

Issue packets go out after the tick's data packets and not in the middle of them. A failure adds its exception to a list, and once the packets are through, each exception becomes one issue packet for every processor, in the order the failures happened. The processor that failed is included, as it is today. If `_GetData` itself throws, its exception joins the same list, so a processor that failed earlier in that tick is reported first and neither failure hides the other.

Delivering an issue packet must not create new ones, or a processor that rejects everything would feed a loop. `_PushIssueToProcessors` therefore ignores what `_TryPush` returns; the error is in the log and that is where it ends. It also leaves the mark alone, because the mark is about data packets and is cleared at the start of the next tick anyway.

Lazy sequences need some care. Today a throwing processor stops the enumeration, so a source that does work per packet does no more of it in that tick. Reading on is right while at least one processor still takes packets, but pointless once all of them have failed. The packet loop breaks off in that case, which keeps today's behaviour for a source with one processor. With no processors at all the sequence is still read to its end, as now, hence the `Count > 0` in the condition. For a lazy sequence that yields p1 and then throws, with healthy processors, the outcome does not change: p1, then one issue packet.

Locking stays as it is. Pushes still happen under the lock on `_processors`, taken once per packet, and the marks are only read and written under that same lock. I considered copying the list and pushing outside the lock so that a slow processor would not hold up `AddPostProcessor`, but that is a different problem with its own consequences for a processor added in the middle of a tick. Such a processor still starts with the next packet, and its entry starts unmarked.

With `newThread` there is a limit to what this can catch. The switcher probably queues the packet and calls the real processor on its own thread, so an exception there would surface in the switcher and not in `_TryPush`. How it handles that still has to be checked. What this class can guarantee is that a failing `Push` on the switcher itself is reported under the name of the processor it serves.

Sources such as the disk status one override `_GetData`, `_GetLogger` and `Dispose(bool)` and call `Stop`. None of those signatures change, and `AddPostProcessor` and `_OnAddPostProcessor` keep theirs. What a subclass can notice is that a lazy `_GetData` may now be read further after a failure than before, so I state that rule on the abstract method. The comments that speak of the tick failing as a whole, or of the wrapper being what gets stored, need correcting too.

Tests should pin down the A, B and C case: C gets both packets and the issue packet, and B gets the next tick's first packet. A second test has B throw on p1 and `_GetData` throw after p2, and expects two issue packets with B's exception first. A third uses a single failing processor and a lazy sequence and checks that nothing is drawn after the first packet. A last one adds the same processor twice without a new thread and still expects the `ArgumentException`.

@@ -1,7 +1,9 @@
 /*
  * Produces packets on a timer and pushes them into a list of processors. Each tick, while the
  * source is running, calls the subclass's _GetData and sends every returned packet to every
- * processor in turn; if that fails, the exception is logged and sent on as an IssuePacket instead.
+ * processor in turn. If _GetData fails, the exception is logged and sent on as an IssuePacket. If a
+ * processor fails, only that processor misses the remaining packets of the tick; the exception is
+ * logged and sent to every processor as an IssuePacket after the tick's packets.
  * Ticks are serialized by locking on the instance, and the processor list is guarded by its own
  * lock.
  */
@@ -16,7 +18,7 @@
     public abstract class APushProcessorSourceBase : IPushProcessorSource, IDisposable
     {
         private readonly Timer _timer;
-        private readonly List<IProcessor> _processors = new List<IProcessor>();
+        private readonly List<ProcessorSlot> _processors = new List<ProcessorSlot>();
         protected bool _running;
         private readonly int _intervalMilliseconds;
 
@@ -51,6 +53,10 @@
                                   };
         }
 
+        /// <summary>
+        /// Returns the packets of one tick. A lazy sequence is read to its end, unless every
+        /// processor has failed before that.
+        /// </summary>
         protected abstract IEnumerable<IPacket> _GetData();
 
         public int ProcessorCount
@@ -75,21 +81,26 @@
 
         public void AddPostProcessor(IProcessor processor, bool newThread)
         {
+            // _OnAddPostProcessor may replace the processor with a wrapper; the one handed in is
+            // kept so that the log can name it.
+            IProcessor added = processor;
             lock (_processors)
             {
                 _OnAddPostProcessor(ref processor, newThread);
-                _processors.Add(processor);
+                _processors.Add(new ProcessorSlot(added, processor));
             }
         }
 
         /// <summary>
         /// Rejects a processor that is already in the list, and rejects a ThreadSwitcher combined
         /// with newThread. With newThread, the processor is wrapped in a new ThreadSwitcher, and
-        /// that wrapper, passed back through ref, is what gets stored.
+        /// that wrapper, passed back through ref, is what receives the packets.
         /// </summary>
         protected virtual void _OnAddPostProcessor(ref IProcessor processor, bool newThread)
         {
-            if (_processors.Contains(processor))
+            // a ref parameter cannot be captured by the lambda
+            IProcessor candidate = processor;
+            if (_processors.Exists(slot => object.Equals(slot.Target, candidate)))
             {
                 throw new ArgumentException(string.Format("The processor {0} has already been added", processor.GetType().Name), "processor");
             }
@@ -109,36 +120,105 @@
 
         private void _OnTimerTick()
         {
+            // Every processor gets a new chance on each tick.
+            lock (_processors)
+            {
+                _processors.ForEach(slot => slot.FailedInTick = false);
+            }
+
+            // the exceptions of this tick, in the order they happened
+            var failures = new List<Exception>();
             try
             {
                 // If _GetData returns a lazy sequence, packets produced before a failure have
                 // already been pushed when the issue packet follows. An exception thrown by a
-                // processor's Push is caught here as well.
-                _PushToProcessors(_GetData());
+                // processor's Push does not get here, _TryPush catches it.
+                _PushToProcessors(_GetData(), failures);
             }
             catch (Exception ex)
             {
                 _GetLogger().Error("Error in _WorkThreadFunction", ex);
-                _PushToProcessors(new IssuePacket(new IssuePacketHeader(ex)));
-            }
-        }
-
-        private void _PushToProcessors(IEnumerable<IPacket> packets)
+                failures.Add(ex);
+            }
+
+            foreach (Exception failure in failures)
+            {
+                _PushIssueToProcessors(failure);
+            }
+        }
+
+        private void _PushToProcessors(IEnumerable<IPacket> packets, List<Exception> failures)
         {
             foreach (IPacket packet in packets)
             {
-                _PushToProcessors(packet);
-            }
-        }
-
-        private void _PushToProcessors(IPacket packet)
-        {
-            lock (_processors)
-            {
-                foreach (IProcessor processor in _processors)
-                {
-                    processor.Push(packet);
-                }
+                _PushToProcessors(packet, failures);
+                if (_HaveAllProcessorsFailed())
+                {
+                    // nobody is left to take the remaining packets
+                    break;
+                }
+            }
+        }
+
+        private void _PushToProcessors(IPacket packet, List<Exception> failures)
+        {
+            lock (_processors)
+            {
+                foreach (ProcessorSlot slot in _processors)
+                {
+                    if (slot.FailedInTick)
+                    {
+                        continue;
+                    }
+                    Exception failure = _TryPush(slot, packet);
+                    if (failure != null)
+                    {
+                        slot.FailedInTick = true;
+                        failures.Add(failure);
+                    }
+                }
+            }
+        }
+
+        private bool _HaveAllProcessorsFailed()
+        {
+            lock (_processors)
+            {
+                return _processors.Count > 0 && _processors.TrueForAll(slot => slot.FailedInTick);
+            }
+        }
+
+        /// <summary>
+        /// Offers an issue packet to every processor, including those that failed in this tick. A
+        /// failure here is only logged, so that an issue never leads to further issues.
+        /// </summary>
+        private void _PushIssueToProcessors(Exception exception)
+        {
+            var issue = new IssuePacket(new IssuePacketHeader(exception));
+            lock (_processors)
+            {
+                foreach (ProcessorSlot slot in _processors)
+                {
+                    _TryPush(slot, issue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes a packet to a single processor. An exception is logged and returned, so that the
+        /// caller can go on with the next processor; null means that the push succeeded.
+        /// </summary>
+        private Exception _TryPush(ProcessorSlot slot, IPacket packet)
+        {
+            try
+            {
+                slot.Target.Push(packet);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                _GetLogger().Error(string.Format("Processor {0} failed to take a packet", slot.Added.GetType().Name), ex);
+                return ex;
             }
         }
 
@@ -167,5 +247,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// An entry of the processor list: the processor the caller added, the one that receives
+        /// the packets (a ThreadSwitcher if a new thread was asked for), and whether it has failed
+        /// in the current tick.
+        /// </summary>
+        private class ProcessorSlot
+        {
+            public IProcessor Added { get; private set; }
+            public IProcessor Target { get; private set; }
+            public bool FailedInTick { get; set; }
+
+            public ProcessorSlot(IProcessor added, IProcessor target)
+            {
+                Added = added;
+                Target = target;
+            }
+        }
     }
 }
